Bet creation breaks when a group's position is below 1, or when a draw does not contain the numbers that the group's bet needs. A missing ball ends in an out-of-range exception, and a combined total can be worked out from only part of a draw. Such a group or draw should simply give no bet. A past draw that gives nothing must also never help start a run: every logged draw has to agree. If a run is active and the newest draw gives no bet, the run should end. Usable draws must bet as they do now.

The per-draw CreateBetContent takes the winning numbers and the group, and for an ordinary position it reads WinningNums[itemGroup.LoationIndex - 1] straight away. The only test before that read is whether LoationIndex is at most the game's position count. Nothing asks whether the index is at least 1, or whether the list is long enough to hold that ball. The same method serves both the logged draws and the newest result, so one bad draw in either place stops bet creation for the group.

Two inputs show it. With LoationIndex 0 the upper-bound test passes, the read goes to index -1, and the list throws ArgumentOutOfRangeException. With LoationIndex 3 and a draw holding only 4 and 9, the read goes to index 2 of a two-element list and throws the same way. Under the new lines the first is refused because the position is below 1, and the second because the bet needs three numbers and there are two. Both return the empty ListMethod.

The combined total is the quieter case. Outside PK10 it is the sum of all numbers, and a sum does not fail when some are absent. If a five-position game delivers only 7, 8 and 9, the total is 24 although two balls are missing, and a bet string gets built from it. I want that refused too, because a wrong string is harder to notice than an exception. With the new check the total needs five numbers there, so three are not enough.

I considered one blunt rule, that a draw must hold a number for every position or be ignored. It is shorter, but it would also silence a group on position 1 when only a later ball is missing, and that group gets a proper bet today. So HasNeededNums asks for what the bet uses: the group's own ball for a single position, two balls for the PK10 total, and the full draw for other totals. Dragon/tiger bets also ask for the full draw, since the helper that builds them receives the whole list and probably compares the ball with one at another position; that is worth confirming. A null list is refused as well.

Returning an empty list is not enough on its own. The loop gathers strings from all logged draws and then asks whether one distinct string remains. If an unusable draw merely contributed nothing, three draws giving 大, nothing, 大 would still collapse to one string and start a run on two draws. The infin_index counter already sits in that loop, so I let it count only draws that gave content and require it to equal HistoryWinLog.Count. In that example it is 2 against 3, and no run starts. An empty log still starts nothing, because the distinct count is 0.

The newest draw needs its own answer. When isOK is true and planItem.WinningNums yields no string, leaving isOK set would carry the run into the next draw with no bet behind it. I therefore clear isOK and lostCount whenever list1 comes back empty there. This also covers a run whose settings have become unable to produce a string, which is a small visible change but the same situation: there is no bet to continue. The return value stays an empty list, so that case does not turn into null.

One consequence is that an incomplete past draw blocks a new start for as long as it remains in the fetched log. I accept that, because the rule is that every past draw agrees, and agreement cannot be claimed for a draw that cannot be read. I also leave out a warning message, since the check runs for each logged draw and would repeat itself constantly.

Tests should pin positions 0 and -1, a null draw, a list one number short of the chosen position and one exactly long enough. They should also cover a partial total, the PK10 total with exactly two numbers, a gap in the middle of otherwise matching history, and an active run meeting an unusable newest draw, checking that isOK is false and lostCount is 0 afterwards. A full history with one shared string must still start a run and bet on the newest result.

@@ -381,16 +381,22 @@
             // itself.
             foreach (Struct_WinningLogInfo log in itemGroup.PlanInfo.HistoryWinLog)
             {
-                resultBetContent.AddRange(CreateBetContent(log.GameNum, itemGroup));
-                infin_index += 1;
+                List<string> logContent = CreateBetContent(log.GameNum, itemGroup);
+                // Only draws that gave a string are counted, so a gap in the log shows up below.
+                if (logContent.Count > 0)
+                {
+                    resultBetContent.AddRange(logContent);
+                    infin_index += 1;
+                }
             }
             if (itemGroup.isOK == false)
             {
                 // A new run starts only when every past draw gave the same single string, for
                 // example all "冠軍 大". An empty log, or a bet type that yields no string here,
-                // gives a count of 0 and starts no run.
+                // gives a count of 0 and starts no run. A single draw without a string is enough
+                // to prevent the start, even when all the others match.
                 resultBetContent = resultBetContent.Distinct().ToList();
-                if (resultBetContent.Count == 1)
+                if (resultBetContent.Count == 1 && infin_index == itemGroup.PlanInfo.HistoryWinLog.Count)
                 {
                     itemGroup.isOK = true;
                 }
@@ -400,6 +406,12 @@
                 // The bet is built from planItem.WinningNums, the newest result, following the
                 // streak's direction.
                 list1 = CreateBetContent(planItem.WinningNums, itemGroup);
+                // Without a bet for this draw there is nothing to continue, so the run ends here.
+                if (list1.Count == 0)
+                {
+                    itemGroup.isOK = false;
+                    itemGroup.lostCount = 0;
+                }
             }
             return list1;
         }
@@ -423,11 +435,16 @@
             int num1 = 0;
             string LottteryLoation = "";
             List<int> gameScopeLoation = StaticTools.GetGameScopeLoation(this.S_GameType);
+            // An invalid position or a draw with needed numbers missing gives no bet string.
+            if (HasNeededNums(WinningNums, itemGroup, gameScopeLoation.Count) == false)
+            {
+                return ListMethod;
+            }
             ///中间结果
-            if (itemGroup.LoationIndex <= StaticTools.GetGameScopeLoation(this.S_GameType).Count)
-            {
-                // LoationIndex is 1-based and must be at least 1. Values past the game's position
-                // count select a combined total instead of a single ball.
+            if (itemGroup.LoationIndex <= gameScopeLoation.Count)
+            {
+                // LoationIndex is 1-based, and the check above refuses anything lower. Values past
+                // the game's position count select a combined total instead of a single ball.
                 num1 = WinningNums[itemGroup.LoationIndex - 1];
                 LottteryLoation = GameTools.GetLocationChinese(this.S_GameType, itemGroup.LoationIndex);
             }
@@ -498,6 +515,30 @@
                 }
             }
             return ListMethod;
+        }
+
+        /// <summary>
+        /// 检查位置是否有效,以及开奖号码是否足够生成该组的投注内容
+        /// </summary>
+        private bool HasNeededNums(List<int> WinningNums, PlanGroup itemGroup, int loationCount)
+        {
+            if (WinningNums == null || itemGroup.LoationIndex < 1)
+                return false;
+
+            // Totals outside PK10 and dragon/tiger bets need the whole draw.
+            int needCount = loationCount;
+            if (itemGroup.LoationIndex > loationCount)
+            {
+                // The PK10 total uses only the first two balls.
+                if (this.S_GameType == GameType.PK10)
+                    needCount = 2;
+            }
+            else if (itemGroup.BetContent != BetType.正投龙虎 && itemGroup.BetContent != BetType.反投龙虎)
+            {
+                // Other bets on a single position use only that position's ball.
+                needCount = itemGroup.LoationIndex;
+            }
+            return WinningNums.Count >= needCount;
         }
 
         private bool CheckLastIsWinning(List<int> WinningNums,double odds, IPlanGroup itemGroup, out double markMoney)
